The dish sales detail query carries a checkout time range and an operate time range, but accepts a begin that lies after its end without any sign that something is wrong. Such a query can hardly match anything, and an empty report looks like a day without sales. The model should report a reversed range through WPF's standard data-error support, per bound and as a whole, with a Chinese message. Bounds must still be stored as given, in any order, and an end never set counts as open. Changing one bound should also refresh the other. The data sent must not change.

The four time bounds on this model are plain properties. Each setter stores its value and raises a change for its own name, and that is all. Nothing relates BeginCheckoutTime to EndCheckoutTime, or BeginOperateTime to EndOperateTime, although each pair only means something as a range. A begin of 2024-03-10 with an end of 2024-03-01 is kept as quietly as the correct order.

This matters because the model is the query condition for the report. The sales report screen fills both ranges from the same two date values, so one reversed choice by the user reverses both ranges at once. The service side probably answers with an empty list, and a user cannot tell that from a period in which nothing was sold. The model holds both ends of each range, so it is the natural place to say that they disagree.

I want the answer to come through IDataErrorInfo, since WPF bindings already know how to ask for it when ValidatesOnDataErrors is on. The class raises property changes for binding anyway, so this fits what it is for. Code that does not bind can cast the object to the interface and read Error before it sends the query. I do not make the report screen do so here; the model only has to be able to answer.

The obvious alternative is to throw from the setter, and I reject it. Callers assign the bounds one at a time, begin first. If an object holding January is moved to March, the begin passes the old end for a moment before the new end arrives, and a throwing setter would refuse a perfectly good sequence. Swapping the two values silently is no better, because it would run a query that the user did not ask for. Making the bounds nullable would express "unset" more cleanly, but it changes the public type and possibly what is sent, which is too much for this purpose.

The unset bound needs care. The bounds are non-nullable, so a bound nobody assigned reads as DateTime.MinValue. With only a begin of 2024-03-01 set, a bare comparison would call the range reversed, as the end sits in year 1. So the check treats an end equal to DateTime.MinValue as open and reports nothing. An unset begin needs no special case, because the minimum is never later than any end. The price is that a deliberately chosen minimum end is also read as open. The type cannot tell the two apart, and I state that in the existing comment about the bounds.

Equal bounds are valid: the test is begin <= end, so a range of a single instant passes. The comparison is the ordinary DateTime one, which looks at the clock value and not at Kind. That is fine for two values that come from the same conversion, as they do on the report screen.

Take a begin checkout time of 2024-03-10 and an end of 2024-03-01, with both operate bounds unset. Today both values are stored and the object has nothing more to say. Afterwards both values are still stored exactly so, but asking for the error of either BeginCheckoutTime or EndCheckoutTime gives "结账开始时间不能晚于结账结束时间". Error gives the same text, and the two operate names give an empty string. If the end is then set to 2024-03-31, all of these become empty. When both ranges are reversed, Error returns the checkout message, because that range is looked at first; the operate message is still there under its own two names.

Validity now depends on a pair, so notification has to follow. If only the changed bound raised its event, correcting the end would clear the mark on the end control and leave the one on the begin control standing, since WPF would have no reason to ask again. Each of the four setters therefore raises its own name first and then its partner's. A listener will see one extra notification per assignment, with the partner's value unchanged. Raising a name assigns nothing, so the two setters cannot set each other off.

I also have to leave the sent data alone. The class is marked Serializable, and some serializers take its fields while others take its public properties. I add no field, because the result is computed from the bounds on every request. I implement both interface members explicitly, so no public Error property or indexer appears on the class. Existing assignments compile and store as before. One thing still has to be checked: whether BaseViewModel already implements IDataErrorInfo. It probably does not, but if it does, these members would take the place of its answers for this class.

For any name other than the four bounds the indexer returns an empty string, which WPF takes as no error. That includes a null name, which falls to the default branch of the switch. The wording lives in one helper that takes the range's name, so the two messages cannot drift apart.

A test should pin down the reversed case for each range, under both of its names and through Error, and the empty answer for the range that is in order. It should cover equal bounds, an end never set, and a begin never set. It should record the notifications too: assigning EndOperateTime raises EndOperateTime and then BeginOperateTime, and no checkout name. Finally, it should confirm that a reversed pair reads back exactly as assigned, so that reporting never turns into correcting.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Report.DishSalesDetailRptModel），成员按调用方（009、022、031）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Report
@@ -9,7 +10,7 @@
     /// 菜品销售明细报表查询条件与结果
     /// </summary>
     [Serializable]
-    public class DishSalesDetailRptModel : BaseViewModel
+    public class DishSalesDetailRptModel : BaseViewModel, IDataErrorInfo
     {
         private string _areaCode;
         public string AreaCode
@@ -21,19 +22,21 @@
         /// <summary>
         /// All four checkout and operate bounds are non-nullable DateTime, so an unset bound reads
         /// as DateTime.MinValue (0001-01-01) and cannot be told from a deliberately chosen minimum.
+        /// The range check reads an end at that value as open. Each bound also raises its partner,
+        /// because the validity of both depends on the pair.
         /// </summary>
         private DateTime _beginCheckoutTime;
         public DateTime BeginCheckoutTime
         {
             get { return _beginCheckoutTime; }
-            set { _beginCheckoutTime = value; RaisePropertyChanged("BeginCheckoutTime"); }
+            set { _beginCheckoutTime = value; RaisePropertyChanged("BeginCheckoutTime"); RaisePropertyChanged("EndCheckoutTime"); }
         }
 
         private DateTime _beginOperateTime;
         public DateTime BeginOperateTime
         {
             get { return _beginOperateTime; }
-            set { _beginOperateTime = value; RaisePropertyChanged("BeginOperateTime"); }
+            set { _beginOperateTime = value; RaisePropertyChanged("BeginOperateTime"); RaisePropertyChanged("EndOperateTime"); }
         }
 
         private string _dishNumber;
@@ -47,14 +50,14 @@
         public DateTime EndCheckoutTime
         {
             get { return _endCheckoutTime; }
-            set { _endCheckoutTime = value; RaisePropertyChanged("EndCheckoutTime"); }
+            set { _endCheckoutTime = value; RaisePropertyChanged("EndCheckoutTime"); RaisePropertyChanged("BeginCheckoutTime"); }
         }
 
         private DateTime _endOperateTime;
         public DateTime EndOperateTime
         {
             get { return _endOperateTime; }
-            set { _endOperateTime = value; RaisePropertyChanged("EndOperateTime"); }
+            set { _endOperateTime = value; RaisePropertyChanged("EndOperateTime"); RaisePropertyChanged("BeginOperateTime"); }
         }
 
         /// <summary>
@@ -99,5 +102,51 @@
             get { return _siteCode; }
             set { _siteCode = value; RaisePropertyChanged("SiteCode"); }
         }
+
+        /// <summary>
+        /// The first error of the two time ranges, checkout before operate, or an empty string.
+        /// Implemented explicitly, so the model gains no public property that could be serialized.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = CheckRange(_beginCheckoutTime, _endCheckoutTime, "结账");
+                return error.Length > 0 ? error : CheckRange(_beginOperateTime, _endOperateTime, "操作");
+            }
+        }
+
+        /// <summary>
+        /// A reversed range is reported on both of its bounds; other properties have no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BeginCheckoutTime":
+                    case "EndCheckoutTime":
+                        return CheckRange(_beginCheckoutTime, _endCheckoutTime, "结账");
+                    case "BeginOperateTime":
+                    case "EndOperateTime":
+                        return CheckRange(_beginOperateTime, _endOperateTime, "操作");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds are valid, and an end at DateTime.MinValue counts as not set.
+        /// </summary>
+        private static string CheckRange(DateTime begin, DateTime end, string rangeName)
+        {
+            if (end == DateTime.MinValue || begin <= end)
+            {
+                return string.Empty;
+            }
+            return rangeName + "开始时间不能晚于" + rangeName + "结束时间";
+        }
     }
 }
